A server row keeps a snapshot of its loaded values, but only the whole row can be compared or rolled back. Callers cannot ask whether one column, such as Port, differs from what was loaded. They cannot list the columns that differ, and they cannot undo a single column. Writes made by column name also leave the row state as it was, so a row edited that way can look unchanged to code that checks its state. Wanted: writes by name mark the row the way property writes do. Single columns can also be checked, listed and reverted by name.

The row keeps every column twice. The m-fields hold the current values and the _m-fields hold the values as last read or written. The snapshot is used in a few fixed ways. Delete and Update key on _mID. GetOriginalValue and GetOriginalRow read from it. RevertChanges copies all of it back over the current values. MakeNormal, Insert, Update and the reader constructor overwrite it. Nothing in the class answers a finer question than "the whole row" about this data, even though the snapshot already holds all the facts.

The second issue is in the name indexer's setter. Its own comment says it writes straight to the field without going through Modify. Every property setter calls Modify before assigning. So `row.Port = 5455` and `row["Port"] = 5455` leave the same value behind but different row states. The class implements ISyncRow and passes GetRowState through explicitly, so code that decides what to send or save probably reads that state. A row changed only through the indexer would then be skipped.

Take a concrete case. A row is loaded with Name "Alpha" and Port 5454, and the constructor leaves it Normal. Today `row["Port"] = 5455` sets mPort to 5455 and leaves the state Normal. The only way to see the change is GetOriginalValue("Port") next to row["Port"], and the caller has to know to check Port. With the new code the same write calls Modify after the switch, so the state moves exactly as `row.Port = 5455` would move it. The changed-columns query returns a one-element collection holding "Port". Reverting that single column puts mPort back to 5454 and leaves Name and the other columns alone.

I place the Modify call once, after the switch, and not at the top of each case. The switch's default throws ArgumentException, and a wrong boxed type throws InvalidCastException during the unboxing. Calling Modify after the switch means a failed write leaves the row state untouched. Before, such a failure changed nothing at all, and I want it to stay that way. The property setters call Modify before they assign, and there the assignment cannot fail, so the order does not matter for them. I also keep the exact-type unboxing. Loosening it so a boxed int can go into ID is a separate question, and the indexer's comment about InvalidCastException stays true.

For the per-column check I add a method that takes a column name and compares the current field with its snapshot field. It uses the same exact names as the indexer and throws the same ArgumentException text for unknown names. I deliberately do not copy GetOriginalValue's plain Exception; the indexer is the closer model for a name-based API. Strings are compared with the string equality operator, as in CompareTo. So a null Name against a snapshot of "" counts as changed. That can happen when Name is set to null on a row whose DBNull Name was loaded as "". I say so in the method's comment rather than quietly treating the two as equal.

One alternative is to build the changed-columns list by looping over ColumnsDescription and asking each schema entry for its name. The name is the first constructor argument of CColumnSchema, but this class never reads a property of that type, so I would be guessing at its member names. Instead I add a private static array of column names in the same order as ColumnsDescription and the INSERT column list. The collection of changed names then follows schema order: ID first, LocalEnabled last. The header already warns that column names are written out by hand in several places, so the new list and switches join that list in the header and in the comment above ColumnsDescription.

I also considered the obvious next step, making Update write only the changed columns. I reject it. Replace sets _mID to mID and then calls Update. Think of a new row built through setters, with only ID set to an existing record's key. Its other columns would equal their default snapshot values, a column-wise Update would skip them, and stale database values would survive. The full SET list is what makes Replace correct today, so Update and Insert keep their SQL exactly.

The new methods return the changed names as a ReadOnlyCollection<string>, the same wrapper type GetColumnSchema hands out. They use List<T> from System.Collections.Generic, and both namespaces are already imported, so no new using is needed. A separate boolean method answers "does any column differ" without building the list. It stops at the first differing column in the same order.

Reverting one column follows RevertChanges. It copies the one snapshot value back and does not set the row state. I cannot tell from this class what states other than Normal mean for a new, unsaved row. If reverting the last changed column forced Normal, a row that was never inserted could look saved. So the state stays where Modify left it. A caller that wants the row clean after reverting everything already has RevertChanges followed by MakeNormal. Unknown names throw ArgumentException with the indexer's message.

Edge cases. The ID column is tracked like any other, so editing the ID shows up as a changed "ID". Reverting it restores the key that Delete and Update use anyway. Right after the reader constructor, MakeNormal, Insert or Update, both sets are equal and the changed list is empty. A clone made through the copy constructor copies both sets through CopyTo, so it reports the same changed columns as its source. GetOriginalRow builds a row whose own snapshot fields stay at 0, false or null. That row will therefore report its non-default columns as changed. This follows from the existing comment on GetOriginalRow, and I leave it alone.

Existing callers are unaffected. They set properties, call Insert, and construct GGServer from a row. None of that goes through the indexer setter or the new methods. A loader that fills rows by name through the indexer would now see the state move, but rows come from the constructor marked with DataConstructorAttribute, so the query path probably never uses the setter. That is worth confirming in the loader.

The comments have to stay truthful. The indexer comment loses its "without going through Modify" sentence and says when Modify runs. The field comments list the new readers and writers of each set. The header names the new places where column names are spelled out.

A test should load a row from a record, then write Port by name and check that the state differs from Normal and that the changed list holds only "Port". Reverting Port should empty the list while Name keeps any edit of its own. Writing a boxed int to "ID" must still throw InvalidCastException and leave the state Normal. Finally, a null-versus-"" Name must count as changed.

@@ -4,8 +4,11 @@
  * saved. The reader constructor, Insert, Update and MakeNormal make the two sets equal and mark
  * the row Normal. RevertChanges copies the snapshot back over the current values. Delete and
  * Update find the stored record by the snapshot ID, so an ID edited in memory still reaches the
- * record it came from. The column names are written out by hand in the schema list, reader switch,
- * indexer and SQL text, so adding a column means changing each of them.
+ * record it came from. Single columns can be checked against the snapshot, listed when they
+ * differ, and reverted by name. A write through the indexer changes the row state as a property
+ * write does. The column names are written out by hand in the schema list, the name list, the
+ * reader switch, the indexer, the per-column switches and the SQL text, so adding a column means
+ * changing each of them.
  */
 using System;
 using System.Data;
@@ -19,7 +22,8 @@
   [Serializable()]
   internal class TServerRow : CRow, ICloneable, IComparable, ISyncRow {
 		/// <summary>
-		/// Current values, changed through the properties, the indexer, CopyTo and RevertChanges.
+		/// Current values, changed through the properties, the indexer, CopyTo, RevertChanges and
+		/// RevertColumn.
 		/// </summary>
 		private long mID;
 		private bool mDeleted;
@@ -33,7 +37,7 @@
 
 		/// <summary>
 		/// Snapshot of the values as last read or written. Delete and Update use _mID as the key,
-		/// and GetOriginalValue and GetOriginalRow read from here.
+		/// and GetOriginalValue, GetOriginalRow, IsColumnChanged and RevertColumn read from here.
 		/// </summary>
 		private long _mID;
 		private bool _mDeleted;
@@ -163,7 +167,7 @@
 
 		/// <summary>
 		/// One schema entry per column, in the same order as the INSERT column list. Keep it in
-		/// step with the fields and the name switches when a column changes.
+		/// step with the fields, ColumnNames and the name switches when a column changes.
 		/// </summary>
 		public static readonly ReadOnlyCollection<CColumnSchema> ColumnsDescription = new ReadOnlyCollection<CColumnSchema>(
 			new CColumnSchema[] {
@@ -177,6 +181,14 @@
 				new CColumnSchema("LastMachineID", EDataBaseTypes.Int32, "Останній ID клієнтської машини виданий даними сервер", false, false, 0, 1, false, 0, false, "", "", "", false, false, false, false, "", EColumnAccessModifier.Public, EColumnAccessModifier.Public),
 				new CColumnSchema("LocalEnabled", EDataBaseTypes.Boolean, "Показує чи використовувати цей сервер для цього хоста.", false, false, 0, 1, false, 0, false, "", "", "", false, false, false, false, "", EColumnAccessModifier.Public, EColumnAccessModifier.Public)
 			});
+
+		/// <summary>
+		/// Column names in the same order as ColumnsDescription. GetChangedColumns and
+		/// HasChangedColumns walk this list, so their results follow the schema order.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[] {
+			"ID", "Deleted", "Revision", "CompanyID", "Name", "HostName", "Port", "LastMachineID", "LocalEnabled"
+		};
 
 		#region конструктори
 		/// <summary>
@@ -263,9 +275,11 @@
 						throw new ArgumentException("Column with name " + pColName + " does not exists");
 				} // switch
 			} // get
-			// Writes straight to the field without going through Modify. Each cast is an unboxing,
-			// so the boxed type must match exactly: a boxed int assigned to "ID" throws
-			// InvalidCastException, because ID expects a long.
+			// Each cast is an unboxing, so the boxed type must match exactly: a boxed int assigned
+			// to "ID" throws InvalidCastException, because ID expects a long. Modify is called after
+			// the switch, the same call the property setters make, so a write by name changes the
+			// row state as a property write does. A failed cast or an unknown name throws before
+			// Modify and leaves the row state untouched.
 			set {
 				switch (pColName) {
 					case "ID":
@@ -298,6 +312,7 @@
 					default:
 						throw new ArgumentException("Column with name " + pColName + " does not exists");
 				} // switch
+				Modify();
 			} // set
 		} // this[ key ]
 		#endregion доступ до полів по імени
@@ -318,6 +333,45 @@
 			mLocalEnabled = _mLocalEnabled;
 
 		} // RevertChanges
+
+		/// <summary>
+		/// Restores one current value from the snapshot and leaves the other columns as they are.
+		/// Like RevertChanges, the row state is not set here. Names must match exactly, including
+		/// case. Unknown names throw ArgumentException.
+		/// </summary>
+		public void RevertColumn(string pColName) {
+			switch (pColName) {
+				case "ID":
+					mID = _mID;
+					break;
+				case "Deleted":
+					mDeleted = _mDeleted;
+					break;
+				case "Revision":
+					mRevision = _mRevision;
+					break;
+				case "CompanyID":
+					mCompanyID = _mCompanyID;
+					break;
+				case "Name":
+					mName = _mName;
+					break;
+				case "HostName":
+					mHostName = _mHostName;
+					break;
+				case "Port":
+					mPort = _mPort;
+					break;
+				case "LastMachineID":
+					mLastMachineID = _mLastMachineID;
+					break;
+				case "LocalEnabled":
+					mLocalEnabled = _mLocalEnabled;
+					break;
+				default:
+					throw new ArgumentException("Column with name " + pColName + " does not exists");
+			} // switch
+		} // RevertColumn
 
 		public CRow SelectRow(long pID) {
 			using (IDataConnection connection = CConnectionSource.GetConnection(true)) {
@@ -522,6 +576,59 @@
           throw new Exception("Column " + pColName + " does not exists");
       } // swithc
     } // GetOriginalValue
+
+    /// <summary>
+    /// Tells whether the current value of the column differs from the snapshot. Strings are
+    /// compared by value, as in CompareTo, so a null Name against a snapshot of "" counts as
+    /// changed. Names must match exactly, including case. Unknown names throw ArgumentException,
+    /// like the indexer.
+    /// </summary>
+    public bool IsColumnChanged(string pColName) {
+      switch (pColName) {
+        case "ID":
+          return mID != _mID;
+        case "Deleted":
+          return mDeleted != _mDeleted;
+        case "Revision":
+          return mRevision != _mRevision;
+        case "CompanyID":
+          return mCompanyID != _mCompanyID;
+        case "Name":
+          return mName != _mName;
+        case "HostName":
+          return mHostName != _mHostName;
+        case "Port":
+          return mPort != _mPort;
+        case "LastMachineID":
+          return mLastMachineID != _mLastMachineID;
+        case "LocalEnabled":
+          return mLocalEnabled != _mLocalEnabled;
+        default:
+          throw new ArgumentException("Column with name " + pColName + " does not exists");
+      } // switch
+    } // IsColumnChanged
+
+    /// <summary>
+    /// Names of the columns whose current value differs from the snapshot, in the order of
+    /// ColumnsDescription. Empty right after loading, Insert, Update or MakeNormal.
+    /// </summary>
+    public ReadOnlyCollection<string> GetChangedColumns() {
+      List<string> result = new List<string>();
+      foreach (string colName in ColumnNames) {
+        if (IsColumnChanged(colName)) { result.Add(colName); }
+      } // foreach
+      return result.AsReadOnly();
+    } // GetChangedColumns
+
+    /// <summary>
+    /// True when at least one column differs from the snapshot. Stops at the first difference.
+    /// </summary>
+    public bool HasChangedColumns() {
+      foreach (string colName in ColumnNames) {
+        if (IsColumnChanged(colName)) { return true; }
+      } // foreach
+      return false;
+    } // HasChangedColumns
 		#endregion загальне
 
 		#region ICloneable, IComparable, ISyncRow
